The stats overlay in the Level scene only redraws on physics steps. When the game's time scale is zero, for example while paused, physics steps stop. Pressing the Stats action then flips the hidden flag, but the panels never appear or disappear. Even at normal speed, the overlay can lag the press by a frame or more.

The overlay should answer each press at once and keep its numbers current while it is open, whatever the time scale. The visible text, the Level-only behaviour and the rule that the weapon panel needs a weapon must not change.

Today the component splits its work between two places. Start subscribes an anonymous lambda to the Stats action's performed event, and that lambda only inverts areShown. FixedUpdate rewrites all nine texts from DataManager's PlayerData and the serialized weaponStats on every physics step. It then sets playerStatsPanel to areShown and weaponStatsPanel to areShown && weaponStats.hasWeapon. Both methods return early when the active scene is not named Level.

The weakness is where the redraw happens. Unity calls FixedUpdate only while simulated time advances, and a time scale of zero stops it entirely. A stats screen is exactly what a player would want to open while the game is stopped. Games like this probably pause by zeroing the time scale, though I still have to check how pausing is done here.

In that state the press is read and areShown flips, but nothing ever calls SetActive, so the overlay appears frozen. At normal speed, the fixed step also runs on a clock unrelated to rendering. Several frames can pass between the press and the panel change on a high-refresh display, or the panel can change twice in one frame.

I want the toggle to act on the panels directly and the per-frame upkeep to live in Update, which runs once per rendered frame regardless of time scale. For the handler to call into the component it needs to be a named method, OnShowStats. That also means it can be unsubscribed, which was impossible with the lambda. Since the handler now touches UI objects, I remove it in OnDestroy so a destroyed overlay is never redrawn from a late callback. Removing a delegate that was never added is a no-op, so OnDestroy needs no scene check.

I considered simply renaming FixedUpdate to Update and leaving the lambda alone. That fixes the paused case, but the panel would still change one frame after the press when the input system processes events mid-frame. Redrawing inside the handler closes that gap, and the named handler costs nothing extra.

With the toggle redrawing immediately, there is no reason to rewrite texts while the panels are hidden. The old comment justified doing so to have them current the moment areShown turns true. The handler now writes the texts in that same call, so Update can return at once while hidden.

The shared work goes into a Refresh method. It keeps the Level check, writes texts only for panels that will be visible, and then sets both panels' active state exactly as before. The text writing splits into RefreshPlayerTexts and RefreshWeaponTexts so that the weapon texts are skipped when hasWeapon is false. The strings themselves, "Atack Speed: " misspelling included, stay character for character, because only when they are written changes. The scene test becomes a small IsLevel property. It still reads SceneManager.GetActiveScene() on each call instead of caching a value from Start, so an object that outlives the Level scene behaves as before.

On edge cases: Start calls Refresh once after subscribing, which hides both panels at load, as the first FixedUpdate used to. Outside Level, Start still adds no handler and Refresh returns before touching anything, so other scenes see no change. If the scene changes while the panels are open, Refresh stops early and leaves them as they are, which is also what the old early return did. If the player picks up a weapon while the overlay is open, the next Update sees hasWeapon true, fills the weapon texts and activates that panel in the same call. The header comment and the areShown remarks describe FixedUpdate and physics steps, so they need rewriting.

For an example, take damageMultiplier 1.5, a staff with hasWeapon true, and a time scale of zero, with the player pressing Stats once. Under the current lines areShown becomes true, but FixedUpdate never runs, so both panels stay inactive and the texts keep whatever they last held. Under the new lines OnShowStats sets areShown to true and calls Refresh. That writes "Damage: 1.5" and the staff's name after "Weapon: ", then activates both panels in the same frame. A second press hides both at once.

With hasWeapon false at normal speed, the old code writes all nine texts every physics step and shows only the player panel. The new code writes only the five player texts while open, nothing while closed, and shows only the player panel, so the result on screen is the same.

A play-mode test should set Time.timeScale to zero, trigger the Stats action and assert that playerStatsPanel is active in the same frame. It should also assert that weaponStatsPanel stays inactive while hasWeapon is false and becomes active on the next Update after it turns true. Finally, it should check that in a scene not named Level neither panel's active state changes after a press.

@@ -1,9 +1,10 @@
 /*
  * Overlay that shows player and weapon stats in the Level scene and is toggled by the Stats input
- * action. The handler added in Start only flips a flag. On every physics step, FixedUpdate
- * rewrites all texts from DataManager's PlayerData and the serialized weapon stats, then sets both
- * panels' visibility from that flag. Outside the scene named Level, both methods return early and
- * the panels are never touched.
+ * action. The handler added in Start flips a flag and redraws at once. Every frame while the flag
+ * is set, Update rewrites the texts of the visible panels from DataManager's PlayerData and the
+ * serialized weapon stats, then sets both panels' visibility from that flag. Because this runs per
+ * frame rather than per physics step, the overlay also works while the time scale is zero.
+ * Outside the scene named Level, no handler is added and the panels are never touched.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +45,8 @@
     /// </summary>
     private bool areShown = false;
 
+    private bool IsLevel => SceneManager.GetActiveScene().name == "Level";
+
     private void Awake() {
         playerInput = GetComponent<PlayerInput>();
 
@@ -60,30 +63,58 @@
 
     private void Start() {
         // Outside Level no handler is added, so the flag stays false in other scenes.
-        if (SceneManager.GetActiveScene().name != "Level") { return; }
+        if (!IsLevel) { return; }
 
-        showStats.performed += _ => { areShown = !areShown; }; 
+        showStats.performed += OnShowStats;
+        Refresh();
     }
 
-    private void FixedUpdate() {
-        if (SceneManager.GetActiveScene().name != "Level") { return; }
-        
-        // Texts are rewritten even while the panels are hidden, so they are current the moment
-        // areShown turns true.
-        playerDamage.text = "Damage: " + DataManager.Instance.PlayerData.damageMultiplier.ToString();
-        playerAttackSpeed.text = "Atack Speed: " + DataManager.Instance.PlayerData.attackSpeedMultiplier.ToString();
-        playerMovementSpeed.text = "Movement Speed: " + DataManager.Instance.PlayerData.movementSpeed.ToString();
-        playerJumpPower.text = "Jump Power: " + DataManager.Instance.PlayerData.jumpPower.ToString();
-        playerLevitationPower.text = "Levitation Power: " + DataManager.Instance.PlayerData.levitationPower.ToString();
-        
-        weaponName.text = "Weapon: " + weaponStats.itemName;
-        weaponDamage.text = "Damage: " + weaponStats.damage.ToString();
-        weaponAttackSpeed.text = "Atack Speed: " + weaponStats.attackSpeed.ToString();
-        weaponProjectileSpeed.text = "Proj Speed: " + weaponStats.projectileSpeed.ToString();
+    private void OnDestroy() {
+        // Removing a handler that was never added is harmless, so no scene check is needed here.
+        showStats.performed -= OnShowStats;
+    }
+
+    private void OnShowStats(InputAction.CallbackContext context) {
+        areShown = !areShown;
+        // Redraw right away so the panels follow the press in the same frame, even when physics
+        // steps are not running.
+        Refresh();
+    }
+
+    private void Update() {
+        // Hidden panels were switched off when the flag last changed, and the handler fills the
+        // texts the moment areShown turns true, so there is nothing to keep current while hidden.
+        if (!areShown) { return; }
+
+        Refresh();
+    }
+
+    private void Refresh() {
+        if (!IsLevel) { return; }
+
+        if (areShown) {
+            RefreshPlayerTexts();
+            if (weaponStats.hasWeapon) { RefreshWeaponTexts(); }
+        }
 
         playerStatsPanel.SetActive(areShown);
         // The weapon panel needs both the flag and hasWeapon, so without a weapon only the player
         // panel shows.
         weaponStatsPanel.SetActive(areShown && weaponStats.hasWeapon);
     }
+
+    private void RefreshPlayerTexts() {
+        playerDamage.text = "Damage: " + DataManager.Instance.PlayerData.damageMultiplier.ToString();
+        playerAttackSpeed.text = "Atack Speed: " + DataManager.Instance.PlayerData.attackSpeedMultiplier.ToString();
+        playerMovementSpeed.text = "Movement Speed: " + DataManager.Instance.PlayerData.movementSpeed.ToString();
+        playerJumpPower.text = "Jump Power: " + DataManager.Instance.PlayerData.jumpPower.ToString();
+        playerLevitationPower.text = "Levitation Power: " + DataManager.Instance.PlayerData.levitationPower.ToString();
+    }
+
+    private void RefreshWeaponTexts() {
+        weaponName.text = "Weapon: " + weaponStats.itemName;
+        weaponDamage.text = "Damage: " + weaponStats.damage.ToString();
+        weaponAttackSpeed.text = "Atack Speed: " + weaponStats.attackSpeed.ToString();
+        weaponProjectileSpeed.text = "Proj Speed: " + weaponStats.projectileSpeed.ToString();
+    }
 }
